The title screen tells users where to drop their .wav files, but it never says whether any have been found there. Someone who copies files to the wrong folder, or whose files use an upper-case .WAV extension, gets no feedback until they open the selection screen. The label should also report how many .wav files are currently in the folder or folders it mentions. That count should stay current when the user switches away to copy files and then comes back to the app, without having to restart it or leave the title scene.

At the end of `Start` the title label is filled in. It reads "Put .wav files only in " followed by `Global.SOUND_PATH`. On Android, when that path does not contain "sdcard", it adds "\n or in " and `Global.SD_CARD_PATH`. That is all the feedback the title scene gives. The label is set once, after the path has been picked, and is never touched again.

This falls short in two ways. First, the text is only an instruction. Whether the folder actually holds anything is something the user finds out by opening the selection scene. Second, the only moment the text is built is `Start`. The typical workflow is to leave the app, copy files onto the device, and return. After that, nothing on the title screen changes, because the scene has not reloaded. Counting the files fixes the first problem. Rebuilding the text when the application regains focus fixes the second.

I will move the label construction out of `Start` into its own method, `RefreshPathLabel`. `Start` calls it where the inline block is today, and `OnApplicationFocus(true)` calls it as well. Unity already sends `OnApplicationFocus` to every MonoBehaviour, so returning from the background needs no extra plumbing. The other option suggested by `Update` is to poll the folder every frame or on a timer. That does a directory listing for no reason while nothing changes, and Unity already hands us the moment that matters.

The new method keeps the existing wording exactly. It still starts with "Put .wav files only in " plus `Global.SOUND_PATH`. On Android it still adds the SD card line under the same `Contains ("sdcard")` condition, and I keep the comment that explains that condition. After those lines it adds one more line with the count. It reads "No .wav files found yet." for zero, "1 .wav file found." for one, and "N .wav files found." otherwise. When the SD card line is shown, it names a second folder. In that case the count includes the files in `Global.SD_CARD_PATH` too, so the number matches the folders the user has just been told about. When SOUND_PATH already is the SD card folder, only that one folder is counted, so no file is counted twice.

Counting goes into a small helper, `CountWavFiles`. It lists the files directly in the folder with `System.IO.Directory.GetFiles` and compares each `System.IO.Path.GetExtension` with ".wav" using `StringComparison.OrdinalIgnoreCase`. I deliberately do not pass "*.wav" as a search pattern. On Android and other Unix-like file systems that match may be case-sensitive, so "DRUM.WAV" would be missed. The user would be told nothing was found while they can clearly see their file. Comparing the extension myself behaves the same on every platform. I do not recurse into subfolders, because the label says to put files "in" the folder, and the selection scene probably reads only that level.

The helper must never throw into `Start` or into a focus callback. The folder may not exist, for example `Global.SD_CARD_PATH` on a device where creating it failed earlier in `Start`; that already happens inside the try/catch there. Listing can also fail on permissions. A missing folder returns 0 through an `Exists` check. Any exception is logged with `Debug.Log`, in the same style as the existing "Unable to access sd card" message, and also counts as 0. A folder we cannot read holds no files the app can use, so "No .wav files found yet." is an honest answer.

Timing needs care. Unity can deliver `OnApplicationFocus(true)` at startup before `Start` has run. At that point the path-choosing code has not yet assigned `Global.SOUND_PATH` in this scene. So `RefreshPathLabel` returns early when `lblPath` is null, which is the same condition the old inline block checked. It also returns early when `Global.SOUND_PATH` is null or empty, so `Contains` is never called on a null string. Once `Start` runs, it calls the method itself with the chosen path, so an early skip costs nothing. If the path still holds a value from an earlier visit to the title scene, the early call just shows a count for that same folder, which `Start` then refreshes.

Take an example on the desktop or in the editor. The platform is not Android, so `placedPath` stays false and `Global.SOUND_PATH` becomes `Application.persistentDataPath`. Say that folder holds "kick.wav", "SNARE.WAV" and "readme.txt". Today the label reads "Put .wav files only in " followed by that path, and nothing more. With the new code it reads the same first line followed by "\n2 .wav files found.". Both .wav files count despite the different case, and the text file does not. If the user then drops in "hat.wav" and switches back to the window, the focus callback rebuilds the label and it reports 3.

On Android with a working SD card path, `Global.SOUND_PATH` is `Global.SD_CARD_PATH`. If that path contains "sdcard", the second line is skipped as before, and only the one folder is counted. If it fell back to `persistentDataPath` and that folder is empty, the label shows both folder lines as today and then "No .wav files found yet.". That is the case that tells a user their files went somewhere the app does not look.

Nothing else in the class changes. The bundle downloads, the path selection, the scene-switching methods and the escape handling in `Update` stay as they are. The public surface is the same: `lblPath` is still a public `Text` field that setup code assigns, and `GoToSelect`, `GoToHelp` and `GoToRenders` keep their signatures. So code that adds the component, sets the label and wires those buttons keeps working. All three new methods are private. The class summary comment gets a mention that the title text now reports the file count.

For tests, a folder holding mixed-case .wav names plus a non-audio file should give the expected count. A folder that does not exist should give 0 without throwing. The label text should keep its existing first line and end with the count line. An Android-style setup where the fallback path is used should sum the two folders. A test that raises focus after adding a file should see the number go up.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Controls actual file loading when "OK" button is pressed (in the Select_01 menu scene), text in the main title menu scene, cool background effects, and other actions.
+/// The title text also reports how many .wav files are currently found in the sound folder(s), refreshed whenever the application regains focus.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
@@ -69,19 +70,78 @@
 			placedPath = true;
 		}
 
-		// Refer to the sd card location in the lblPath
-		if (lblPath != null)
+		// Refer to the sd card location in the lblPath, along with how many sounds are there
+		RefreshPathLabel ();
+	}
+
+	/// <summary>
+	/// Rewrites lblPath with the folder(s) .wav files are read from and how many are currently found there.
+	/// </summary>
+	void RefreshPathLabel ()
+	{
+		if (lblPath == null || string.IsNullOrEmpty (Global.SOUND_PATH))
 		{
-			lblPath.text = "Put .wav files only in " + Global.SOUND_PATH;
+			return;
+		}
 
-			if (Application.platform == RuntimePlatform.Android)
+		string text = "Put .wav files only in " + Global.SOUND_PATH;
+		int soundCount = CountWavFiles (Global.SOUND_PATH);
+
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			// Only mentions the SD folder when SOUND_PATH fell back elsewhere.
+			if (!Global.SOUND_PATH.Contains ("sdcard"))
 			{
-				// Only mentions the SD folder when SOUND_PATH fell back elsewhere.
-				if (!Global.SOUND_PATH.Contains ("sdcard"))
+				text += "\n or in " + Global.SD_CARD_PATH;
+				soundCount += CountWavFiles (Global.SD_CARD_PATH);
+			}
+		}
+
+		if (soundCount == 0)
+		{
+			text += "\nNo .wav files found yet.";
+		}
+		else if (soundCount == 1)
+		{
+			text += "\n1 .wav file found.";
+		}
+		else
+		{
+			text += "\n" + soundCount + " .wav files found.";
+		}
+
+		lblPath.text = text;
+	}
+
+	/// <summary>
+	/// Counts the .wav files directly inside the given folder. Missing or unreadable folders count as empty.
+	/// </summary>
+	int CountWavFiles (string folder)
+	{
+		try
+		{
+			if (!System.IO.Directory.Exists (folder))
+			{
+				return 0;
+			}
+
+			int count = 0;
+
+			foreach (string file in System.IO.Directory.GetFiles (folder))
+			{
+				// Extension compared by hand: a "*.wav" pattern can be case sensitive on Android and miss ".WAV".
+				if (string.Equals (System.IO.Path.GetExtension (file), ".wav", StringComparison.OrdinalIgnoreCase))
 				{
-					lblPath.text += "\n or in " + Global.SD_CARD_PATH;
+					count++;
 				}
 			}
+
+			return count;
+		}
+		catch (Exception exc)
+		{
+			Debug.Log("Unable to list sound folder " + folder + ": " + exc.Message);
+			return 0;
 		}
 	}
 	
@@ -100,6 +160,15 @@
 		SceneManager.LoadScene("Renders_01");
 	}
 	
+	void OnApplicationFocus (bool hasFocus)
+	{
+		// Files may have been copied onto the device while the app was in the background.
+		if (hasFocus)
+		{
+			RefreshPathLabel ();
+		}
+	}
+
 	void Update ()
 	{
 		// Back key on disconnected device or ESC key on editor Quits the application.
